Table reordering applies its constraints one after another, and each one can undo the last. A talker moved onto a required seat can be pushed off it again when a later constraint picks the same seat, even if that later constraint had other seats to choose from. Designers need a per-direction choice to have talkers already placed by earlier constraints left where they are whenever the later constraint has another seat available. If it has none, the later constraint should still win, as it does today. Directions that do not opt in must behave exactly as before.

The direction works through its constraints in order. For each one it picks a target seat at random, finds where the talker sits now, and swaps the two entries of newSeatOrdering. Nothing in the loop remembers which seats earlier constraints have filled. Both the require branch and the excluding branch therefore treat a seat that was deliberately assigned a moment ago like any other seat.

A small case shows the effect. Take five seats, with talker A at index 3 and talker B at index 1 after the shuffle. The first constraint requires A on {0}, and the second requires B on {0, 1}. A moves to 0 and the seat that was at 0 goes to 3. For B, the present code picks from both listed positions. If it picks 0, B lands on 0 and A is swapped to 1, so the first constraint no longer holds, although B was already on an allowed seat and both rules could have been met.

The excluding branch has the same weakness. Suppose A is required on {2} and B, sitting at 4, must avoid {0, 1}. The candidates for B are 2, 3 and 4, so one of the three possible picks takes A off the seat it was just given. The existing tooltip warns that constraints are satisfied in turn, which is honest, but it leaves a designer only the order of the constraints to work with, and in these examples order alone does not guarantee the result.

I want this to be opt-in. Existing scenes may have been tuned around the present odds, and a silent change to how seats are drawn would alter them. A serialized bool called keepEarlierPlacements, false by default, gives the choice per direction, and assets saved without the field load as false. It sits directly beneath constraints, because it only says how those constraints interact.

The mechanism is a record of the indices filled so far in this run, placedPositions. When the option is on, each constraint adds its destination after the swap, and later constraints prefer destinations outside that record. I considered solving all constraints together with a search, but that would replace the sequential model the tooltip describes and would be far larger than the need. Retrying the whole shuffle until every rule holds is also unattractive, since contradictory constraints would never finish.

With the option on, the first example gives B the single candidate 1, because 0 is recorded. B swaps with itself, and A stays on 0. In the second example the candidates 2, 3 and 4 shrink to 3 and 4, so A keeps seat 2. With the option off the record stays empty, so the excluding branch draws from the full candidate list, and the require branch draws straight from constraint.positions with the same expression as now.

Some combinations cannot be honoured. If A and B are both required on {0}, B has no free listed seat. I could skip B's constraint or fail, but today the later constraint wins, and keeping that rule is the least surprising. So the require branch falls back to constraint.positions when no free candidate exists, and the excluding branch drops recorded seats only when at least one unrecorded candidate remains. B then takes 0, and A goes to the index B came from.

The same talker can appear in more than one constraint. Its own earlier seat must not count as closed, because staying put may be a perfectly valid answer, and leaving it must not keep a stale index reserved. For that reason each constraint first looks up the talker's current index and takes it out of the record. The later rule for that talker then applies on its own, as today, and the tooltip says that the protection covers other talkers only.

That is also why a HashSet suits the record better than a second list. After a fallback the destination may already be recorded for the talker being displaced. A list would hold that index twice, and releasing it once would leave a phantom reservation behind when the new occupant moves on. With a set, one index is either taken or not. The displaced talker ends on an index that was just released, so it correctly loses its protection.

The lookup through GetTalkerPosition moves ahead of the random pick for every constraint, whether the option is on or off. It is probably a plain search over the seats and draws no random numbers, so the order should not matter, though this is worth confirming. No swap happens between the lookup and its use, so the index remains right. With the lookup shared, the two identical swap blocks collapse into one after the branches, which also gives a single place to record the destination.

Because the require branch now fills availablePositions too, the list has to be emptied after every constraint and not only after excluding ones, and its comment must say so. Both static collections are cleared before the loop, so a run that ended in an exception leaves nothing behind for the next. The header and the summary on ArrangementConstraint also need wording that reflects the option. One limit remains: an early, flexible constraint can still take the only seat a later one accepts, so the narrowest constraints are best listed first.

Tests should cover the first example over many random draws with the option on, expecting A on 0 and B on 1 every time. Others should cover the excluding example, expecting B on 3 or 4, two talkers both required on {0}, expecting the later one there, and one talker constrained twice, expecting its former seat to become usable by others. With the option off, a fixed random sequence should produce the same seating as the present code. In every case each seat should still appear exactly once in the array.

@@ -2,8 +2,9 @@
  * Shuffles the active table's seats in place, then moves chosen talkers onto or away from listed
  * seat indices, one constraint after another. Each constraint finds its talker's current seat and
  * swaps it with a randomly picked target seat. Because of this, a later swap can displace a talker
- * that an earlier constraint placed. A set preventTableReordering flag skips all of this, and the
- * direction stops on both paths.
+ * that an earlier constraint placed. With keepEarlierPlacements on, that only happens when the
+ * later constraint has no other seat to use. A set preventTableReordering flag skips all of this,
+ * and the direction stops on both paths.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,21 @@
         [Tooltip("Constraints are satisfied in turn, not all at same time!")]
         [SerializeField] ArrangementConstraint[] constraints;
 
+        [Tooltip("Check to keep later constraints from displacing other talkers placed by earlier ones. " +
+            "If a constraint has no other seat to use, it still takes an occupied one.")]
+        [SerializeField] bool keepEarlierPlacements = false;
+
         /// <summary>
         /// Static, so every instance shares it. It is cleared before the loop and after each
-        /// excluding constraint, so no candidates carry over between constraints.
+        /// constraint, so no candidates carry over between constraints.
         /// </summary>
         static readonly List<int> availablePositions = new List<int>(); // Used to hold seat positions left not to fill for constraints
+
+        /// <summary>
+        /// Seat positions filled by the constraints handled so far. Static like availablePositions
+        /// and cleared before the loop. It stays empty unless keepEarlierPlacements is on.
+        /// </summary>
+        static readonly HashSet<int> placedPositions = new HashSet<int>();
 
         public override void Start()
         {
@@ -44,22 +55,37 @@
 
             // Fill in towns for specific people
             availablePositions.Clear();
+            placedPositions.Clear();
             foreach (var constraint in constraints)
             {
+                int currentPosition = table.value.GetTalkerPosition(constraint.talker);
+
+                // A talker never blocks itself: its own earlier seat is open again.
+                placedPositions.Remove(currentPosition);
+
+                int newPosition;
                 if (constraint.require) // Constrain to given positions
                 {
-                    // Picks one of the allowed indices at random as the talker's destination.
-                    int newPosition = constraint.positions[Util.RandInt(0, constraint.positions.Length)];
+                    if (keepEarlierPlacements)
+                    {
+                        foreach (var allowedPosition in constraint.positions)
+                        {
+                            if (!placedPositions.Contains(allowedPosition))
+                            {
+                                availablePositions.Add(allowedPosition);
+                            }
+                        }
+                    }
 
-                    // Swap talkers
-                    TableData.Seat tmpSeat = newSeatOrdering[newPosition];
-
-                    int currentPosition = table.value.GetTalkerPosition(constraint.talker);
-
-                    // The seat found at the target moves to the talker's old index, so every seat
-                    // still appears in the array exactly once.
-                    newSeatOrdering[newPosition] = newSeatOrdering[currentPosition];
-                    newSeatOrdering[currentPosition] = tmpSeat;
+                    if (availablePositions.Count > 0)
+                    {
+                        newPosition = availablePositions[Util.RandInt(0, availablePositions.Count)];
+                    }
+                    else
+                    {
+                        // Option off, or every allowed seat is filled: picks any allowed index.
+                        newPosition = constraint.positions[Util.RandInt(0, constraint.positions.Length)];
+                    }
                 }
                 else // Constrain to exclude given positions
                 {
@@ -84,28 +110,39 @@
                         }
                     }
 
-                    // Picks a random candidate as the destination, then swaps exactly as in the
-                    // require branch.
-                    int newPosition = availablePositions[Util.RandInt(0, availablePositions.Count)];
+                    // Leaves out seats filled by earlier constraints, unless no candidate would remain.
+                    if (availablePositions.Exists(position => !placedPositions.Contains(position)))
+                    {
+                        availablePositions.RemoveAll(placedPositions.Contains);
+                    }
 
-                    // Swap talkers
-                    TableData.Seat tmpSeat = newSeatOrdering[newPosition];
+                    // Picks a random candidate as the destination.
+                    newPosition = availablePositions[Util.RandInt(0, availablePositions.Count)];
+                }
 
-                    int currentPosition = table.value.GetTalkerPosition(constraint.talker);
+                // Swap talkers
+                TableData.Seat tmpSeat = newSeatOrdering[newPosition];
 
-                    newSeatOrdering[newPosition] = newSeatOrdering[currentPosition];
-                    newSeatOrdering[currentPosition] = tmpSeat;
+                // The seat found at the target moves to the talker's old index, so every seat
+                // still appears in the array exactly once.
+                newSeatOrdering[newPosition] = newSeatOrdering[currentPosition];
+                newSeatOrdering[currentPosition] = tmpSeat;
 
-                    availablePositions.Clear();
+                if (keepEarlierPlacements)
+                {
+                    placedPositions.Add(newPosition);
                 }
+
+                availablePositions.Clear();
             }
 
             Stop();
         }
 
         /// <summary>
-        /// One rule for a single talker: with require, the talker ends on one of the listed
-        /// positions; otherwise it ends on any seat not listed.
+        /// One rule for a single talker: with require, the talker moves to one of the listed
+        /// positions; otherwise it moves to any seat not listed. A later rule can still displace
+        /// it; keepEarlierPlacements limits that to rules that have no other seat to use.
         /// </summary>
         [System.Serializable]
         public class ArrangementConstraint
